A search always reads every page of hits before it hands anything back. For a broad query on a large site that means many posts and a long wait, even when the caller only wants the first few dozen items. Let callers set a MaxResults value on Search, so that a run stops once it holds that many distinct items. They also need a ResultsLimited value that says whether the run stopped at the limit and more hits may exist. Without a limit, searches must behave as they do today. A negative limit should be rejected.

The worker's loop has a single stopping rule: it keeps posting while pageRowCount equals cRowLimit, so it ends only when a page comes back short. The merged items go into QueryResultItems after the loop. A caller who wants twenty items from a query with thousands of hits therefore pays for all of them, and QueryResultItems stays null until the last page is in. Nothing in the loop lets the caller say that enough is enough.

The natural place for a limit is the Search object, beside QueryResultItems. Query.ToRESTPostQueryText takes the row limit and start row as arguments, so paging is already decided here and not in the query text. I make MaxResults a property with zero meaning no limit. Zero is the default for the backing field, so existing callers, which construct a Search, subscribe to QueryCompleted and call Query, never meet the new rule. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The limit has to count distinct items, because allItems is a set and repeated hits collapse in it. That decides against the tempting shortcut of asking the server for fewer rows. If a limit of 20 became a request for 20 rows and two were repeats, the caller would get 18 items while more were available. The page size is also the test for a full page, so shrinking it would mean reworking that test as well. I keep cRowLimit as it is and count what has been merged. The price is that a small limit still reads one page of up to 100 rows, which I accept; the saving comes from the pages never requested.

Trimming the final list would be the other simple option, but it would still fetch everything. The merge itself has to know when to stop, so I put it in a small helper, mergePage, which adds items until the set is full and returns whether the limit stopped the run. The loop then continues only while the page was full and the limit has not stopped it.

The flag needs care at the page boundary. If the set fills up partway through a page, rows are left over and the answer is true. If it fills exactly on the last row of a short page, that was the final page and the answer is false. If it fills on the last row of a full page, only another post could tell whether more exists. I prefer not to spend that post, so the flag is true and its documentation says that more hits may exist. Leftover rows could also turn out to be repeats, which is another reason to word it as a possibility.

Take 250 distinct hits. Today the loop posts at startRow 0, 100 and 200 and returns 250 items, whatever the caller wants. With MaxResults at 120, the first page adds 100 items, the second adds 20 and stops at the next row, so there are two posts, 120 items and ResultsLimited is true. With MaxResults at 100, one post is enough and the flag is again true. With 30 hits and a limit of 30, one short page gives all 30 items and the flag is false.

ResultsLimited is cleared where QueryResultItems is set to null, so a cancelled or failed run does not show the flag from an earlier one. On success it is assigned just before the list. The cancellation check still comes ahead of the merge, so a partial page is still discarded. The limit is read once at the start of the run, so changing the property between pages has no effect on that run; callers should set it before calling Query. Two comments, on when the list is assigned and on when paging ends, would become untrue and need rewording.

Tests should pin down that a limit below the number of hits gives exactly that many items with the flag true, that a limit above it gives every hit with the flag false, and that the default returns what it returns now. A short page that exactly meets the limit should leave the flag false, and a negative value should throw. Checking the saved posts needs a fixture that counts requests, and whether the present one can do so still has to be checked.

@@ -74,6 +74,33 @@
 
         #region result cached results
         public List<QueryResultItem> QueryResultItems { get; protected set; }
+
+        private int m_maxResults;
+
+        /// <summary>
+        /// The largest number of distinct items a query collects, 0 (the default) for no limit.
+        /// Set it before calling <see cref="Query(Query)"/>.
+        /// </summary>
+        public int MaxResults
+        {
+            get
+            {
+                return m_maxResults;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_maxResults = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last query stopped at <see cref="MaxResults"/>, so that more hits may exist.
+        /// </summary>
+        public bool ResultsLimited { get; protected set; }
 
         /// <summary>
         /// Rest quory result is computed in the query_DoWork function.
@@ -182,12 +209,16 @@
                     HashSet<QueryResultItem> allItems = new HashSet<QueryResultItem>();
                     List<QueryResultItem> results = null;
                     // QueryResultItems stays null while the run is in progress, and also after a
-                    // cancelled or failed run, because it is only assigned once every page is
-                    // read.
+                    // cancelled or failed run, because it is only assigned once the last page
+                    // needed is read.
                     QueryResultItems = null;
+                    ResultsLimited = false;
+                    int maxResults = MaxResults;
+                    bool limited = false;
                     int startRow = 0;
                     int pageRowCount = 0;
-                    // Pages are fetched until one comes back short of cRowLimit. For example, 250
+                    // Pages are fetched until maxResults items are held or, without a limit,
+                    // until one comes back short of cRowLimit. For example, 250
                     // hits take three posts at startRow 0, 100 and 200, returning 100, 100 and 50
                     // rows. Exactly 200 hits need a third post that returns 0 rows.
                     do
@@ -206,11 +237,12 @@
                         // Parsing stops early when cancellation is pending, so this throw discards
                         // the partial page instead of merging it.
                         backgroundWorkerCancellationSource.Token.ThrowIfCancellationRequested();
-                        results.ForEach(item => allItems.Add(item));
+                        limited = mergePage(allItems, results, maxResults);
                         pageRowCount = (results != null) ? results.Count() : 0;
-                    } while (pageRowCount == cRowLimit);
+                    } while (pageRowCount == cRowLimit && !limited);
 
                     backgroundWorkerCancellationSource.Cancel();
+                    ResultsLimited = limited;
                     QueryResultItems = allItems.ToList();
                 }
             }
@@ -281,6 +313,24 @@
             }
             return resultItems;
         }
+
+        /// <summary>
+        /// Adds the items of one page until maxResults distinct items are held.
+        /// </summary>
+        /// <returns>true if the limit ends the run while more hits may exist, otherwise, false</returns>
+        private static bool mergePage(HashSet<QueryResultItem> allItems, List<QueryResultItem> page, int maxResults)
+        {
+            foreach (QueryResultItem item in page)
+            {
+                if (maxResults > 0 && allItems.Count >= maxResults)
+                {
+                    return true;
+                }
+                allItems.Add(item);
+            }
+            // A full page may be followed by another one, a short page is always the last.
+            return maxResults > 0 && allItems.Count >= maxResults && page.Count == cRowLimit;
+        }
         #endregion
         #region Constants
         /// <summary>
